PCM 16-bit profiles should stop asking for an audio bit rate. Uncompressed audio has no rate to choose, since the sample rate and channel count already settle it. Today the draft refuses a PCM profile with a blank rate, and stores whatever number is typed even when it contradicts the other two fields. Reopening a correct 44.1 kHz stereo profile also trims its rate to whole kbps.

A PCM draft should always build with its true rate, whatever the kbps field holds, and the screens should be able to tell when that field matters and what rate results. Other codecs keep today's behaviour.

The draft treats the audio bit rate as a free choice for every codec. TryBuild refuses any draft whose AudioKbps is not above zero, with "Enter an audio bit rate in kbps.", and then stores AudioKbps.Value * 1_000. That is right for AAC or MP3, where the rate is a real setting of the encoder. It is wrong for PCM16, where every second holds a fixed number of samples of a fixed size, so the rate is sample rate times channels times 16 and nothing is left to choose.

Three awkward results follow from the present lines. A PCM draft with a blank rate is rejected, although its sample rate and channels already say everything. A PCM draft with some arbitrary rate passes this check and carries that number into the built profile. And a PCM draft made from a perfectly correct profile can come back slightly wrong, because the constructor divides AudioBitsPerSecond by 1_000 as an integer and TryBuild multiplies the truncated figure.

Take 44_100 Hz in stereo. The true rate is 44_100 * 2 * 16, or 1_411_200 bits per second. The constructor shows 1411, and TryBuild now gives 1_411_000 even if nobody touches the draft. With the rate worked out from the other two fields, the same draft gives 1_411_200. At 48_000 Hz in stereo with the kbps field blank, the present code stops at the error; afterwards the profile is assembled with 1_536_000. If somebody types 192 for that same draft, today's 192_000 becomes 1_536_000 as well.

I want one answer to whether the entered rate counts, in the way HasVideo answers the matching question for the video fields. A HasAudioBitRate property, false only for PCM16, does that. TryBuild uses it to skip the kbps check, and an editor screen can use it to hide or disable the input. Testing the codec inline in TryBuild would be shorter, but any screen wanting to follow the rule would then have to repeat it.

The second piece is a read-only AudioBitsPerSecond on the draft, giving the rate the draft would build with. For PCM it multiplies the sample rate, the channels and 16; for other codecs it is the entered kbps times 1_000, exactly the expression TryBuild uses now. It is null while a field it depends on is blank or not positive, so a half-filled draft can be asked for its rate without throwing. TryBuild reads the same property, so the figure a screen shows and the figure stored cannot drift apart.

I considered writing the computed rate into AudioKbps instead. That fails on two counts. The field holds whole kbps, so 1_411_200 would lose its last 200 bits per second again, which is the very flaw I am removing. It would also overwrite what the user entered, so moving from MP3 to PCM and back would lose their 192. Leaving AudioKbps as plain stored input avoids both. The profiles view model copies the draft's AudioKbps into its own field, and that keeps working as before.

The order of the checks matters, because the first failure is the message the user sees; the view model puts TryBuild's reason straight into its editor error. For codecs other than PCM the sequence stays the same: bit rate, then sample rate, then channels. For PCM the first step is passed over, so a draft with all three blank now says "Choose an audio sample rate." Once those checks pass, AudioBitsPerSecond cannot be null for either kind of codec, so taking its Value in the initializer is safe.

One visible consequence deserves saying plainly: a stored PCM profile with a contradictory rate is corrected the next time it is built through a draft. I think that is what anyone would want, since the old number describes no possible PCM stream. The built profile's own TryValidate still has the last word, and I should check that it sets no ceiling on audio rates below 1_536_000. It probably does not, but the new values are larger than what people tend to type for compressed audio.

The new properties raise no change notifications, which matches the neighbouring auto-properties such as AudioKbps and SampleRate. A screen that displays the computed rate has to read it again after an edit. The comments claiming that the audio checks run for every draft, and that rates are simply multiplied back, need to be brought in line, because they would mislead about PCM.

Tests should pin the PCM cases first: 44_100 Hz stereo building to 1_411_200 from an untouched draft, 22_050 Hz mono building to 352_800, and a blank kbps field being accepted. A PCM draft with a blank sample rate should still fail with the sample rate message, and AudioBitsPerSecond should be null there. On the other side, AAC at 192 kbps must still give 192_000, and AAC with a blank rate must still be refused with the existing text.

@@ -3,7 +3,8 @@
  * profile back from them. The constructor copies each value and divides bit rates by 1000.
  * TryBuild checks the fields in a fixed order: name, audio codec against video codec, file
  * extension against both codecs, video size and rate, then the audio numbers. It multiplies the
- * rates back, and the built profile's own TryValidate has the last word. AudioCodecsFor and
+ * entered rates back, except that the rate of PCM audio is worked out from its sample rate and
+ * channels, and the built profile's own TryValidate has the last word. AudioCodecsFor and
  * FileExtensionsFor decide which combinations pass, and the static lists hold the values offered
  * for picking.
  */
@@ -29,7 +30,9 @@
         // rebuilds as 128_000.
         VideoKbps = profile.VideoBitsPerSecond is { } bits ? bits / 1_000 : null;
         AudioCodec = profile.AudioCodec;
-        // Same truncation as the video rate; a null VideoBitsPerSecond stays null instead.
+        // Same truncation as the video rate; a null VideoBitsPerSecond stays null instead. PCM
+        // loses nothing by it: 1_411_200 shows as 1411 here, but AudioBitsPerSecond works the full
+        // rate out again from the sample rate and channels.
         AudioKbps = profile.AudioBitsPerSecond / 1_000;
         SampleRate = profile.AudioSamplesPerSecond;
         Channels = profile.AudioChannels;
@@ -66,9 +69,34 @@
     public int? VideoKbps { get; set; }
 
     public OblaRo.Media.AudioCodec AudioCodec { get; set; }
+    /// <summary>
+    /// The rate as entered. It is kept but not used while <see cref="HasAudioBitRate"/> is false.
+    /// </summary>
     public int? AudioKbps { get; set; }
+    /// <summary>Whether the audio codec has a bit rate to choose. PCM has none: its sample rate and channels settle it.</summary>
+    public bool HasAudioBitRate => AudioCodec is not OblaRo.Media.AudioCodec.PCM16;
     public int? SampleRate { get; set; }
     public int? Channels { get; set; }
+
+    /// <summary>The audio bit rate the draft builds with, or null while a field it depends on is blank or not positive.</summary>
+    public int? AudioBitsPerSecond
+    {
+        get
+        {
+            if ( HasAudioBitRate )
+            {
+                return AudioKbps is > 0 ? AudioKbps.Value * 1_000 : null;
+            }
+
+            // 44_100 Hz in stereo gives 44_100 * 2 * 16 = 1_411_200, which whole kbps could not
+            // hold.
+            return SampleRate is > 0 && Channels is > 0
+                ? SampleRate.Value * Channels.Value * Pcm16BitsPerSample
+                : null;
+        }
+    }
+    const int Pcm16BitsPerSample = 16;
+
     public string FileExtension { get; set; }
 
     /// <summary>Assembles an <see cref="EncodingProfile"/>, or reports why the rows as they stand won't make one.</summary>
@@ -104,12 +132,14 @@
             if ( VideoKbps is not > 0 ) { error = "Enter a video bit rate in kbps."; return false; }
         }
 
-        // The audio checks run for every draft, with or without video.
-        if ( AudioKbps is not > 0 ) { error = "Enter an audio bit rate in kbps."; return false; }
+        // The audio checks run with or without video. Only the bit rate can be skipped: PCM has
+        // none to enter, so a blank or stale value in that field doesn't matter.
+        if ( HasAudioBitRate && AudioKbps is not > 0 ) { error = "Enter an audio bit rate in kbps."; return false; }
         if ( SampleRate is not > 0 ) { error = "Choose an audio sample rate."; return false; }
         if ( Channels is not > 0 ) { error = "Choose the number of audio channels."; return false; }
 
-        // Values are converted back: 192 kbps becomes 192_000, the name is trimmed and the
+        // Values are converted back: 192 kbps becomes 192_000, or for PCM audio the rate is worked
+        // out from the sample rate and channels checked above. The name is trimmed and the
         // extension is lowercased. An audio-only profile gets AudioOnlyCanvas and a null video
         // rate.
         var built = new EncodingProfile
@@ -120,7 +150,7 @@
                 VideoCodec    = VideoCodec,
                 VideoBitsPerSecond = HasVideo ? VideoKbps.Value * 1_000 : (int?)null,
                 AudioCodec    = AudioCodec,
-                AudioBitsPerSecond = AudioKbps.Value * 1_000,
+                AudioBitsPerSecond = AudioBitsPerSecond.Value,
                 AudioSamplesPerSecond = SampleRate.Value,
                 AudioChannels = Channels.Value,
                 FileExtension = FileExtension.ToLowerInvariant()
